The email keypad's case key is sticky: one tap switches every letter to upper case, and it stays that way until the key is tapped again. Email addresses are almost always lower case, so anyone who capitalises one letter, for example in a display name, then types the rest in capitals unless they remember to switch back. Hosts should be able to choose a one-shot shift, where the case key capitalises only the next letter and the keypad then returns to lower case. The current toggling behaviour must remain the default.

Today the case key only flips state. Case_Clicked looks at the first collected letter. If its text equals its upper-case form, it calls applyLowerCase. Otherwise it calls applyUpperCase. Both helpers rewrite Text and Value on every button in letterButtons. Value_Clicked plays a click, reads the sender's Value and raises OnKeypadValueEntered, and that is all it does. Nothing ever puts the keypad back into lower case except another tap on the case key.

With letters showing "a" and "b", tapping case, then "a", then "b" raises "A" and then "B". For an address field that is rarely what the user meant. What I want is for the keypad, when the host asks for it, to raise "A" and then "b", with the buttons showing lower case again straight after the "A".

This needs to be an option and not a change of behaviour, because existing hosts may rely on the sticky toggle. I'll add a public bool, SingleShift, next to AllowDismiss and shaped like it: a private backing field and a setter with a side effect. Its default is false, so nothing changes for current callers. The constructor stays as it is, since it takes a string array and an optional parameter would only complicate that.

The state has to say whether an upper-case shift is waiting for a letter. I'm adding a private shiftPending field for that instead of reusing isFirstTap. That field is declared but its purpose isn't spelled out, and borrowing it would tie two meanings to one name. shiftPending is set only in the branch of Case_Clicked that calls applyUpperCase, and there it is assigned the current singleShift value. In sticky mode it therefore never becomes true. applyLowerCase clears it at the top, so every path back to lower case ends the pending shift. That covers the case key tapped a second time before any letter, as well as the automatic revert.

The revert sits at the end of Value_Clicked, after the event has been raised. The value string is read from the sender before applyLowerCase runs, so the letter the user tapped goes out upper case and only the labels change afterwards. The revert fires only when the sender is one of the collected letterButtons. Digits, "@", "." and other symbol keys also go through Value_Clicked, but they should leave the shift waiting: typing "@" between tapping shift and typing a letter shouldn't use it up. Space has its own handler and doesn't touch the flag either, for the same reason. The membership test uses letterButtons.Contains with sender cast through as, so a non-KeypadButton sender simply gives null and no match.

Turning SingleShift off while a shift is waiting clears shiftPending but doesn't touch the labels. The keypad just becomes sticky in whatever case it shows, and the next tap on the case key behaves as it does today. Turning it on while the letters already show upper case, or if the XAML probably starts them in upper case, doesn't create a pending shift, because none was requested through the case key. The next case tap goes to lower case as today, and the one after that arms a one-shot shift. That seems the least surprising rule, and I'll note it in the property's doc comment.

I considered a caps-lock variant, where a double tap locks upper case and a single tap shifts once. It would need timing or a third icon, and only the keypad_uppercase and keypad_lowercase images are referenced here. The one-shot shift fits the existing two-state icon. applyLowerCase already sets the "uppercase" icon, so after the automatic revert the icon correctly offers upper case again without extra work.

Other comments need attention too. The summary on Case_Clicked describes only the flip, so I'll extend it to say that with SingleShift on the upper case lasts until the next letter. The comment in applyLowerCase about Value following Text is still true and stays.

Tests should pin several cases with SingleShift true. The sequence case, "a", "b" should raise "A" then "b" and leave the first letter button showing "a". Case, "@", "a" should raise "@" then "A". Case, case should leave lower case with nothing pending, so a following "a" raises "a". With SingleShift false, case, "a", "b" must still raise "A", "B". Setting SingleShift false after a case tap and then typing "a", "b" should give "A", "B".

@@ -44,6 +44,9 @@
 
         private IAudio audio;
         private bool isFirstTap;
+        // True while a single shift is waiting for the next letter; only ever set when SingleShift
+        // is on.
+        private bool shiftPending;
 
         public EmailKeyboard(string[] keyboardsAllowed)
         {
@@ -92,6 +95,11 @@
                 string value = ((KeypadButton)sender).Value;
                 OnKeypadValueEntered(value);
             }
+
+            // A pending single shift is used up by the first letter typed after it; digits and
+            // symbols leave it waiting for a letter.
+            if (shiftPending && letterButtons.Contains(sender as KeypadButton))
+                applyLowerCase();
         }
 
         private void Delete_Clicked(object sender, EventArgs e)
@@ -106,7 +114,8 @@
 
         /// <summary>
         /// The first collected letter decides the current case: "A" equals its upper form, so
-        /// everything goes lower; "a" does not, so everything goes upper.
+        /// everything goes lower; "a" does not, so everything goes upper. With SingleShift on, the
+        /// upper case only lasts until the next letter is typed.
         /// </summary>
         private void Case_Clicked(object sender, EventArgs e)
         {
@@ -114,11 +123,15 @@
             if (letterButtons[0].Text == letterButtons[0].Text.ToUpper())
                 applyLowerCase();
             else
+            {
                 applyUpperCase();
+                shiftPending = singleShift;
+            }
         }
 
         private void applyLowerCase()
         {
+            shiftPending = false;
             // The icon shows the case the next tap will switch to, so lower-case letters get the
             // upper-case icon.
             btnCase.IconImage = ImageSource.FromResource("Shared.Resources.Images.keypad_uppercase.png");
@@ -203,5 +216,25 @@
         }
 
         bool allowDismiss = true;
+
+        /// <summary>
+        /// When true, tapping the case key from lower case capitalises only the next letter typed,
+        /// after which the keypad returns to lower case. When false (the default) the case key
+        /// toggles and the case stays until the key is tapped again. Turning it off while a shift
+        /// is waiting keeps the upper case in place until the next tap of the case key; turning it
+        /// on while letters already show upper case does not start a shift.
+        /// </summary>
+        public bool SingleShift
+        {
+            get { return this.singleShift; }
+            set
+            {
+                this.singleShift = value;
+                if (!this.singleShift)
+                    this.shiftPending = false;
+            }
+        }
+
+        bool singleShift = false;
     }
 }
